The control data response can only be turned into XML as a whole. A caller that wants a short trace, say the result without the selection data, has to build a second message by hand or blank a part on the live response and put it back.

Let callers choose which of the function version, result and selection data go into the XML, leaving the response itself untouched. They also need to learn which parts the response really holds, so that a part left out on purpose is not mistaken for one never filled in. Existing full serialization must stay as it is.

The message holds three optional parts, m_FunctionVersion, m_Result and m_SelectionData, and any of them may be null. Its only way to XML is XmlSerialize(), which hands over to the inherited method and returns that string unchanged. There is no say in what goes in: whatever is set on the instance is what the base gets to work with. For sending a response that is right. For showing or recording one, it is all or nothing.

The workaround open to a caller today is awkward. Since the setters accept null, someone can set SelectionData to null, serialize, and put the old value back. That changes a live response for a moment, and an exception in between leaves it without its data. In this program a handler assigns the response to the event arguments, and the code that raised the event probably reads it from there, so blanking a part for the sake of a trace is a poor habit to encourage. Building a second message by hand avoids that, but then every caller repeats the same selection.

I want the choice expressed as a combination of parts, because the three are independent and a caller may want any subset. A flags enum named DevResExtGetControlDataParts fits: FunctionVersion is 1, Result is 2, SelectionData is 4, and All is the three together. A single boolean such as "without selection data" would cover the most obvious case only, and the next wish would need another boolean beside it.

The new XmlSerialize overload creates a temporary message, assigns the chosen parts to it and calls the existing XmlSerialize() on that. This leans on something the class already permits, namely a message in which some parts are null, so the base method meets no new kind of input. The alternative of producing the full string and cutting elements out of it would tie this class to element names and layout that belong to the base, and I do not want that knowledge here.

The temporary message shares the part objects instead of cloning them. It lives only for the one call and I expect serialization merely to read it, so deep copies would cost work and bring nothing. Sharing also means that a chosen part is written from the very object the full form uses. The instance being serialized has none of its fields assigned along the way, which is the property the setter workaround lacks.

Leaving parts out raises a second question. In the shortened XML a withheld part probably looks just like one that was never set, because both are null on the message being written. Someone reading a trace could conclude that the handler forgot the selection data. GetAssignedParts answers this by returning the flags of the parts that are not null, and a caller can compare that with what it asked for and say what was held back. I make it a method and not a property because the base may well derive the XML from public properties, and this information must not become part of the message.

Take a response with Result and SelectionData set and no FunctionVersion. Today XmlSerialize() is the only call, and it works on both set parts. With the overload, All & ~SelectionData is 3, so the temporary message receives the null FunctionVersion and the Result, while its SelectionData stays null. GetAssignedParts gives 6 for the response, and 6 & ~3 is 4, which is exactly SelectionData: set, but withheld. The response still holds both of its parts afterwards.

Now take the response that the example program builds, where a handler sets only Result. The same choice of 3 again copies a null version and the result. GetAssignedParts gives 2, and 2 & ~3 is 0, so nothing was withheld and the absence of selection data is genuine. That is the distinction a reader of the trace needs. At the edges, None serializes a message with no parts, a chosen but unset part simply stays unset, and bits outside the three known values are ignored.

Callers of the parameterless XmlSerialize() keep the same method with the same body, so the full form is not affected. One point still has to be checked: whether the base class carries state of its own that influences the XML, since a fresh temporary message would not inherit it. A later fourth part would have to be added to the enum, the overload and GetAssignedParts, and nothing would fail to compile if one were forgotten, so I note that next to the fields where such a part would begin.

A test should fill all three parts and check that All yields the same string as the parameterless call, and that each single flag yields the same string as a message on which only that part was set. It should also confirm that the original still refers to the same three part objects after a partial call. For GetAssignedParts, a new message must give None, a message with only Result must give Result, and setting a part back to null must clear its flag.

@@ -2,7 +2,8 @@
  * Bundles an optional function version, result and selection data into one message whose XML form
  * comes from the inherited base methods. Clone gives an independent deep copy of whichever parts
  * are set. Equals walks the parts in declaration order, returning false at the first one that is
- * set on only one side or differs by its own Equals.
+ * set on only one side or differs by its own Equals. XmlSerialize can also be limited to chosen
+ * parts, and GetAssignedParts tells which parts are set.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.DevResExtGetControlDataNS {
     using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF;
@@ -10,11 +11,26 @@
     using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.ResultNS;
     using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.SelectionDataNS;
 
+    /// <summary>
+    /// The parts of a DevResExtGetControlData message; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DevResExtGetControlDataParts
+    {
+        None = 0,
+        FunctionVersion = 1,
+        Result = 2,
+        SelectionData = 4,
+        All = FunctionVersion | Result | SelectionData
+    }
+
     /// <remarks />
     public class DevResExtGetControlData : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         /// <summary>
         /// Each part may be null; the constructor nulls all three and the setters accept null.
+        /// A new part also needs a value in DevResExtGetControlDataParts and a check in both
+        /// XmlSerialize(parts) and GetAssignedParts.
         /// </summary>
         private FunctionVersion m_FunctionVersion;
         private Result m_Result;
@@ -36,6 +52,27 @@
         // Delegates to the inherited XmlSerialize and returns its string unchanged.
         return base.XmlSerialize();
 
+        }
+
+        /// <summary>
+        /// Serialize only the chosen parts; the instance itself is not changed.
+        /// </summary>
+        /// <param name="parts">
+        /// Parts to write; a chosen part that is not set is treated as in the full form
+        /// </param>
+        public string XmlSerialize(DevResExtGetControlDataParts parts) {
+            // The temporary message shares the part objects, since it is only serialized.
+            DevResExtGetControlData partialObj = new DevResExtGetControlData();
+            if((parts & DevResExtGetControlDataParts.FunctionVersion) != 0){
+                partialObj.FunctionVersion = this.m_FunctionVersion;
+            }
+            if((parts & DevResExtGetControlDataParts.Result) != 0){
+                partialObj.Result = this.m_Result;
+            }
+            if((parts & DevResExtGetControlDataParts.SelectionData) != 0){
+                partialObj.SelectionData = this.m_SelectionData;
+            }
+            return partialObj.XmlSerialize();
         }
 
         /// <summary>
@@ -143,6 +180,27 @@
                 this.m_SelectionData = value;
             }
         }
+
+        /// <summary>
+        /// Tell which parts are set, so that a part left out of the XML form can be told from one
+        /// that was never set. Kept a method so that it is not taken for a part of the message.
+        /// </summary>
+        /// <returns>
+        /// The set parts combined, or None when no part is set
+        /// </returns>
+        public DevResExtGetControlDataParts GetAssignedParts(){
+            DevResExtGetControlDataParts parts = DevResExtGetControlDataParts.None;
+            if(this.m_FunctionVersion != null){
+                parts |= DevResExtGetControlDataParts.FunctionVersion;
+            }
+            if(this.m_Result != null){
+                parts |= DevResExtGetControlDataParts.Result;
+            }
+            if(this.m_SelectionData != null){
+                parts |= DevResExtGetControlDataParts.SelectionData;
+            }
+            return parts;
+        }
     }
 
 }
